The HostProcess constructor does three jobs in one block: it builds the command line, it copies the environment pairs, and it runs the output reader as a long inline lambda. The command line is chosen by two separate conditionals on terminal, one for the program and one for its arguments, and the two must agree. That makes the start-up hard to read and easy to break when the script variant changes. I want the terminal-or-not choice made in one place, and the constructor to read simply as "start the host, then read its output". Hosts must start and behave exactly as they do today.

Today the constructor builds one ProcessStartInfo with two ternaries on terminal in its argument list. The first picks "script" or "mono" as the program. The second picks either the quoted script command line or the bare exe. An object initializer then sets the working directory, turns shell execution off and redirects stdin and stdout. A loop copies each NAME=value pair into EnvironmentVariables. Finally the constructor starts the process and launches a background thread whose lambda holds the whole read loop, including its try/catch for ObjectDisposedException.

The main weakness is the pair of ternaries. They are one decision written twice. To see what runs in terminal mode, a reader has to match the first branch of one conditional with the first branch of the other. Anyone changing the script invocation has to keep both halves in step. The comment that explains the script options sits above the whole constructor call, not next to the string it describes. The reader lambda also pushes the interesting part of the constructor down into nested braces, so the constructor no longer shows its two real steps.

My plan is to move the start-info construction into a static method placed before the constructor. It takes exe, terminal and environment and returns the finished ProcessStartInfo. Inside it, a single conditional chooses between two whole ProcessStartInfo values, ("script", the quoted command) or ("mono", exe). The script comment then sits directly above the one place that uses those options. The shared settings become plain property assignments after the conditional, because an object initializer cannot follow a conditional expression. The environment loop moves into the same method unchanged.

The read loop becomes a private instance method that takes the StreamReader. The constructor then comes down to three lines: start the process from the built info, take StandardOutput, and start a background thread that calls the read method. The method body stays the same as the lambda body: the same ReadLine-until-null loop, the same lock, Add and PulseAll, and the same catch of ObjectDisposedException. Because it is an instance method, it reaches the lines field directly, just as the lambda did through its capture. StreamReader comes from System.IO, which is already imported, so no import changes.

I considered a smaller fix: keep the initializer and hoist the two ternaries into local variables, file and arguments. That still leaves two conditionals on the same flag, and it still leaves the constructor long. I also considered an if/else that assigns the two strings. That works, but choosing the whole ProcessStartInfo in one expression means each branch is complete on its own line, which is the clearest form. Making the builder static shows that it touches no instance state and only turns its inputs into a start description.

Behaviour must not change, so I check it with examples. For exe "Host4.exe" with terminal true, both today's code and the new code give program "script" and arguments -qfc "mono Host4.exe" /dev/null. For exe "Host.exe" with the default false, both give program "mono" and arguments "Host.exe". WorkingDirectory is still AppDomain.CurrentDomain.BaseDirectory. UseShellExecute is still false, and both redirections are still true. Setting these as properties after construction has the same effect as setting them in an initializer.

The environment handling stays exactly as it is. "XDG_DATA_HOME=" plus a path still splits on '=' and sets that variable. "MONO_THREADS_PER_CPU=8" still sets the value 8. A value that itself contains '=' is still cut at the second '=', because the Split call is unchanged. Changing that would be a behaviour change, and it is not part of this cleanup. The same goes for the order of work: the process is started before StandardOutput is read, and the thread is still marked IsBackground before it starts.

The public surface stays the same. The constructor signature, with exe, terminal defaulting to false and a params array of environment pairs, covers the calls with one and three arguments that the test classes make. Lines, Press, WaitFor and Dispose are not touched, so callers that wait for a text or filter the copied lines get the same results. The file header still describes the locking correctly: the reader, now a named method, appends and pulses under the lock on lines, and Lines and WaitFor read under that same lock. The comment about ReadLine returning null moves with the loop and stays true.

One subtle point is what the thread captures. The lambda used to capture the local output, and the new one-line lambda captures that same local and passes it to the read method. It does not read process.StandardOutput again from the thread. So the reader is fixed to the stream before Dispose could ever run. Dispose can still close that stream, and the read method still swallows the ObjectDisposedException that results, as before.

No new test is strictly needed, since the existing host tests exercise both paths. The plain path runs Host, Host2 and Host3, and the terminal path runs Host4 with an environment variable, and each of them depends on output arriving and WaitFor waking up. What those tests pin down is that the terminal path still gets a pseudo-terminal, because Host4 reads single keys, and that environment variables still reach the host, because Host4 uses its data folder and Host3 its thread setting. If either branch of the conditional were mixed up, those tests would time out in WaitFor with the collected lines in the message.

@@ -23,32 +23,46 @@
         readonly Process process;
         readonly List<string> lines = new List<string>();
 
-        public HostProcess(string exe, bool terminal = false, params string[] environment)
+        /// <summary>
+        /// Mono runs the host directly, or inside script when a terminal is wanted; either way from
+        /// the test's folder, with stdin and stdout redirected and the given NAME=value pairs set.
+        /// </summary>
+        static ProcessStartInfo StartInfo(string exe, bool terminal, string[] environment)
         {
             // The script options are: -q for quiet, -f to flush after each write, -c to run the
             // command, and /dev/null to throw the typescript away.
-            var info = new ProcessStartInfo(terminal ? "script" : "mono", terminal ? "-qfc \"mono " + exe + "\" /dev/null" : exe)
-            {
-                WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            };
+            var info = terminal
+                ? new ProcessStartInfo("script", "-qfc \"mono " + exe + "\" /dev/null")
+                : new ProcessStartInfo("mono", exe);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            info.UseShellExecute = false;
+            info.RedirectStandardInput = true;
+            info.RedirectStandardOutput = true;
             foreach (var pair in environment.Select(e => e.Split('=')))
                 info.EnvironmentVariables[pair[0]] = pair[1];
-            process = Process.Start(info);
+            return info;
+        }
+
+        public HostProcess(string exe, bool terminal = false, params string[] environment)
+        {
+            process = Process.Start(StartInfo(exe, terminal, environment));
             var output = process.StandardOutput;
-            new Thread(() =>
+            new Thread(() => Read(output)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Runs on the reader thread: adds each line of output and wakes WaitFor, until the stream ends.
+        /// </summary>
+        void Read(StreamReader output)
+        {
+            try
             {
-                try
-                {
-                    string line;
-                    // ReadLine returns null at the end of the stream, which ends the thread.
-                    while ((line = output.ReadLine()) != null)
-                        lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
-                }
-                catch (ObjectDisposedException) { }
-            }) { IsBackground = true }.Start();
+                string line;
+                // ReadLine returns null at the end of the stream, which ends the thread.
+                while ((line = output.ReadLine()) != null)
+                    lock (lines) { lines.Add(line); Monitor.PulseAll(lines); }
+            }
+            catch (ObjectDisposedException) { }
         }
 
         /// <summary>
